A queue entry writes its type and title out when it is serialized, but once it is read back both come up as empty strings until a live training object is attached. If no object can be attached, the entry can only be identified by its object ID. A queue entry should keep describing itself: whenever no live object is attached, including after one has been detached, its type and title should give the last values known. An attached object still takes precedence, entries that never had values still read as empty, and the serialized names must not change.

Type and Title are both marked as data members, yet each has only a getter. That getter asks TrainingObject for the answer and returns an empty string when there is none. TrainingObject itself is not a data member, as its own comment says, so a deserialized entry always starts without one. The result is lopsided: the two values are written out with the entry, and nothing takes them back in.

The training update manager serializes entries with JsonConvert.SerializeObject and later works from an entry whose TrainingObject it fills in itself. It checks that property for null afterwards, so it allows for there being no live object. That is exactly when a readable type and title help most, because the object can no longer supply them, and today it is when both are blank.

Take an entry built for a live object whose class is named Course and whose title is "Ladder Safety". The serialized text carries Type as "Course" and Title as "Ladder Safety". Read back under the present lines, Type and Title are both "", because the serializer finds no setter and skips the incoming values. With the new lines the same text gives "Course" and "Ladder Safety" straight away, before any object is attached.

The information already travels with the entry, so I do not need a new data member. Adding something like a separate stored title would duplicate what is there and change the stored shape for no gain. Giving the two existing properties a setter is enough: the names stay Type and Title, the Order values stay 3 and 4, and text already in a queue can be read with whatever values it holds.

I make those setters private. Nothing outside the entry has a reason to assign a type or a title, and a public setter would suggest that writing one changes the training object. Json.NET uses a non-public setter when the member is explicitly marked for serialization, which DataMember does here. ObjIDStr takes a public setter for a similar purpose, but it rebuilds the real ObjID, whereas these values only describe the object. Since this relies on serializer behaviour, a round-trip test should cover it directly.

The live object has to win whenever it is present. A title may change between queueing and processing, and the entry should then show the current one, as it does now. So the getters keep their first branch untouched, and only the fallback changes from a literal empty string to the remembered value. If "Ladder Safety" was stored and the attached object now says "Ladder Safety 2", Title reads "Ladder Safety 2".

That leads to a second case, which setters alone would get wrong. Suppose that same entry then has TrainingObject set back to null. With only the deserialized value to fall back on, Title would step backwards to "Ladder Safety", although the entry has since seen something newer. An entry built through the constructor would be worse off, because it never received a stored value and would go blank on detaching. So the TrainingObject setter notes the type and title at the moment an attached object is replaced by null. Detaching then leaves "Ladder Safety 2" in place, where the present lines give "".

I considered copying the values whenever an object is attached instead. That would read the title on every assignment, even though the getters go to the live object anyway, and the copy could be out of date by the time the object is detached. Recording on the way out reads the title only when it is needed and gets the latest one. Swapping one live object for another records nothing, since the getters follow the new object at once and its values are captured if it is later detached.

Assigning null to an entry that has no object must not disturb anything either. This is the likely path when the update manager cannot create a training object for a deserialized entry. The condition requires an attached object as well as an incoming null, so the values that came with the stored text survive. Without that second half, the copy would merely go through the getters and return the same values, but stating it makes the intent plain.

Missing values need care. Stored text may lack Type or Title or hold null for them, and a parameterless entry has neither. The backing fields stay null in those cases and the getters turn null into "", so such an entry reads exactly as it does today. I do that in the getter rather than with field initialisers, because a serializer may assign null explicitly, or may create the instance without running initialisers at all.

One further effect is that an entry which is read back and serialized again without a live object now writes its type and title rather than two blanks. That follows from the request, and the member names do not move. The header says equality and hashing use only the object ID's type and ID, so a remembered title has no bearing on whether two entries match. The header comment, the class summary and the comment on TrainingObject all need to describe the fallback, since two of them currently promise empty strings.

Tests should pin down the round trip with no object attached, and the precedence of a live object whose title differs from the stored one. They should also detach an object from both a constructed and a deserialized entry and expect the object's latest title, and assign null to a deserialized entry and expect the stored values to remain. A last case should read text without Type and Title, and text with null for both, and expect empty strings.

@@ -1,7 +1,8 @@
 /*
  * One training queue entry: a training object, the user who changed it, the queue time and a fresh
- * GUID. Type and Title are read-only projections of the live object and return empty strings when
- * it is absent, as after deserialization. ObjIDStr carries the object ID through serialization and
+ * GUID. Type and Title come from the live object while one is attached. When it is absent, as after
+ * deserialization, they give the last values known, and are empty strings only when there are none.
+ * ObjIDStr carries the object ID through serialization and
  * rebuilds ObjID when set. Equality and hashing use only the object ID's type and ID, so two
  * entries for the same object match regardless of time or GUID.
  */
@@ -15,11 +16,20 @@
 namespace CyviRel.ComplianceKit.Training
 {
     /// <summary>
-    ///     An entry in the training queue.
+    ///     An entry in the training queue. It keeps the type and title of its training object even
+    ///     while no live object is attached, so that it can still be described to a reader.
     /// </summary>
     [DataContract]
     public class QueuedTrainingObject : IEquatable<QueuedTrainingObject>
     {
+
+        // The attached training object, or null.
+        private ITrainingObject liveObject;
+
+        // What Type and Title fall back to while no object is attached. They are filled by
+        // deserialization or when an object is detached, and stay null until then.
+        private string lastKnownType;
+        private string lastKnownTitle;
 
         public QueuedTrainingObject() { }
 
@@ -40,9 +50,24 @@
 
         /// <summary>
         /// Not a data member, so a deserialized entry has a null TrainingObject, and Type and Title
-        /// then read as empty strings.
+        /// then give the values that were serialized with the entry. Setting this to null keeps the
+        /// type and title of the object that was attached.
         /// </summary>
-        public ITrainingObject TrainingObject { get; set; }
+        public ITrainingObject TrainingObject
+        {
+            get { return liveObject; }
+            set
+            {
+                // Only detaching needs a copy. While an object is attached, Type and Title read
+                // from it directly, so here they still give the outgoing object's values.
+                if (value == null && liveObject != null)
+                {
+                    lastKnownType = Type;
+                    lastKnownTitle = Title;
+                }
+                liveObject = value;
+            }
+        }
 
         [DataMember(Order = 1)]
         public int LastModifiedByUserID { get; set; }
@@ -52,6 +77,10 @@
 
         public CyviRelAPI.ObjID ObjID { get; set; }
 
+        /// <summary>
+        /// The class name of the attached training object, or the last one known when none is
+        /// attached. Empty when no type was ever known.
+        /// </summary>
         [DataMember(Order = 3)]
         public string Type
         {
@@ -59,11 +88,18 @@
             {
                 if (TrainingObject != null)
                     return TrainingObject.GetType().Name;
-                return "";
+                return lastKnownType ?? "";
             }
+            // For the serializer only. An attached object still takes precedence.
+            private set { lastKnownType = value; }
             
         } 
 
+        /// <summary>
+        /// The title of the attached training object, or the last one known when none is attached.
+        /// A last known title may be older than the object's current one. Empty when no title was
+        /// ever known.
+        /// </summary>
         [DataMember(Order = 4)]
         public string Title
         {
@@ -71,8 +107,10 @@
             {
                 if (TrainingObject != null)
                     return TrainingObject.ObjVerEx.Title;
-                return "";
+                return lastKnownTitle ?? "";
             }
+            // For the serializer only. An attached object still takes precedence.
+            private set { lastKnownTitle = value; }
 
         }
 
